Turning an attachment into its contract always converts every child item as well. A caller that only wants to show which attachments exist, with their ID, name and storage type, still pays for reading and converting items it will not use, and has no way to decline them. Let callers choose to leave the items out, for both Core and Common attachments. In that case the source items should not be read at all, and the contract should carry an empty item array, never null. Existing callers must keep getting all items exactly as today.

Both conversions here are all or nothing. Each ObjectToContract takes just the attachment, builds the contract, then runs a foreach over from.AttachmentItems and hands every element to AttachmentItemTranslator. No argument influences that loop, so a caller that wants a plain overview of attachments gets the full set of translated items whether it uses them or not.

The waste has two parts. One is the conversion itself, which grows with the number of items. The other is the mere act of touching AttachmentItems. I can't tell from this code whether that collection is loaded on first access, but business objects of this sort probably do that in places, and then reading it costs more than the translation. So leaving the items out has to mean that the property is never read, not that the results are thrown away afterwards.

I want a boolean the caller passes, includeItems, on a second overload of each ObjectToContract. The one-argument form stays and forwards with true. The translators for audits, incidents, incident stages, occurrences and non-conformances all call the one-argument form, and they must compile untouched and still receive items. An optional parameter on the existing method would read almost the same at those call sites, but it would change the signature itself, and a separate overload leaves the present one as it is.

I considered letting the caller pass a filter that decides item by item. It is more general, but it still has to enumerate the collection, which defeats half the purpose, and nothing here hints that anyone wants a subset. A separate method for the light version is the other candidate. It would have to repeat the ID, name and storage type handling, and this class already carries that twice, once for Core and once for Common. A flag around the loop keeps one body per source type.

Inside the two-argument methods the only new logic is an if around the foreach. The list is still created beforehand and result.Items is still assigned from contractItems.ToArray() afterwards, so with false the list stays empty and the contract gets a zero-length array. That preserves the promise in the Core comment that a null item array is never handed back, and code that loops over Items needs no new check. An early return would work too, but it would need its own assignment of an empty array and a second exit to keep in step.

Take a Core attachment named "Report" with a storage type that maps cleanly and three items. Today the single call available returns a contract named "Report" whose Items has length 3, after three trips through AttachmentItemTranslator. With the new overload, passing true gives the same three items in the same order, and so does the one-argument call. Passing false gives the same name and storage type with Items of length 0, and the translator for items is not called once.

The second case worth walking through is a null AttachmentItems. At present the foreach throws NullReferenceException, as the Core comment says, and that remains so for the one-argument call and for true. With false the loop is skipped and the property is not read, so the same attachment converts and yields an empty array. I think that is right, because someone who declines the items has no stake in their state, but the comment has to say the exception belongs only to the case where items are wanted.

The storage type is a different matter. It is part of what the light caller asks for, and it is translated while the contract is being built, ahead of the loop. An unmapped value therefore keeps throwing ArgumentOutOfRangeException with either setting of the flag. I would rather state that in the summary than let a reader assume that skipping items also relaxes the check on the attachment itself.

There is one ambiguity I accept knowingly. An empty array from a light conversion looks the same as one from an attachment that truly has no items, and whoever receives the contract cannot distinguish them. The caller that passes false does know, so it must not present the result as complete. Signalling it through null would break the non-null promise, and a marker on the contract would alter a data shape that other parties may depend on. The parameter documentation should spell this out.

Core and Common need the same treatment. The opening comment says the two paths run the same logic on their respective source types, and offering the choice for only one would make that false. That opening comment also describes item conversion as something that always happens, so it has to mention the new choice. The summary on the Core method moves to the two-argument form, where the work now lives, and the one-argument form gets a short summary of its own.

Tests should pin down, for each source type, that the one-argument call and true give equal items in source order, and that false gives the right ID, name and storage type with a non-null array of length 0. A null AttachmentItems is a handy probe for the property not being enumerated: it should convert with false and throw with true. An unmapped storage type should throw for both values of the flag.

@@ -1,8 +1,10 @@
 /*
  * Converts Core or Common attachment business objects into the Attachment contract. Each overload
  * copies the ID and name, maps the storage type through the matching GetStorageType overload, then
- * converts each child item with AttachmentItemTranslator and stores the results as an array. The
- * Core and Common paths run the same logic on their respective source types.
+ * converts each child item with AttachmentItemTranslator and stores the results as an array. A
+ * caller that only needs the ID, name and storage type can ask for the items to be left out, in
+ * which case the array is empty and the source items are never read. The Core and Common paths
+ * run the same logic on their respective source types.
  */
 using System;
 
@@ -11,10 +13,24 @@
     class AttachmentTranslator
     {
         /// <summary>
-        /// The storage type is translated before any items are read, so an unmapped storage value
-        /// throws ArgumentOutOfRangeException and no items are converted.
+        /// Converts the attachment together with all of its items.
         /// </summary>
         internal static Contracts.Data.Attachment ObjectToContract(OblaVo.Bacchus.BusinessObjects.Core.Attachment from)
+        {
+            return ObjectToContract(from, true);
+        }
+
+        /// <summary>
+        /// Converts the attachment, with its items only when they are asked for. The storage type
+        /// is translated before any items are read, so an unmapped storage value throws
+        /// ArgumentOutOfRangeException and no items are converted, whatever includeItems says.
+        /// </summary>
+        /// <param name="from">The Core attachment to convert.</param>
+        /// <param name="includeItems">
+        /// True to convert every item. False to leave AttachmentItems unread and return an empty
+        /// item array, which looks the same as that of an attachment without items.
+        /// </param>
+        internal static Contracts.Data.Attachment ObjectToContract(OblaVo.Bacchus.BusinessObjects.Core.Attachment from, bool includeItems)
         {
             Contracts.Data.Attachment result = new Contracts.Data.Attachment
                                                    {
@@ -24,13 +40,16 @@
                                                    };
 
             // Items are collected in the order the source enumerates them; an empty source gives
-            // an empty array, while a null AttachmentItems collection throws
-            // NullReferenceException in the foreach.
+            // an empty array. When items are wanted, a null AttachmentItems collection throws
+            // NullReferenceException in the foreach; otherwise the collection is never touched.
             System.Collections.Generic.List<Contracts.Data.AttachmentItem> contractItems = new System.Collections.Generic.List<Contracts.Data.AttachmentItem>();
 
-            foreach (OblaVo.Bacchus.BusinessObjects.Core.AttachmentItem item in from.AttachmentItems)
+            if (includeItems)
             {
-                contractItems.Add(AttachmentItemTranslator.ObjectToContract(item));
+                foreach (OblaVo.Bacchus.BusinessObjects.Core.AttachmentItem item in from.AttachmentItems)
+                {
+                    contractItems.Add(AttachmentItemTranslator.ObjectToContract(item));
+                }
             }
 
             // Items is assigned on every path that returns, so this method never hands back a null
@@ -41,10 +60,23 @@
         }
 
         /// <summary>
+        /// Converts the attachment together with all of its items.
+        /// </summary>
+        internal static Contracts.Data.Attachment ObjectToContract(OblaVo.Bacchus.BusinessObjects.Common.Attachment from)
+        {
+            return ObjectToContract(from, true);
+        }
+
+        /// <summary>
         /// Mirrors the Core overload for Common business objects, calling the Common overloads of
         /// GetStorageType and AttachmentItemTranslator.
         /// </summary>
-        internal static Contracts.Data.Attachment ObjectToContract(OblaVo.Bacchus.BusinessObjects.Common.Attachment from)
+        /// <param name="from">The Common attachment to convert.</param>
+        /// <param name="includeItems">
+        /// True to convert every item. False to leave AttachmentItems unread and return an empty
+        /// item array, which looks the same as that of an attachment without items.
+        /// </param>
+        internal static Contracts.Data.Attachment ObjectToContract(OblaVo.Bacchus.BusinessObjects.Common.Attachment from, bool includeItems)
         {
             Contracts.Data.Attachment result = new Contracts.Data.Attachment
             {
@@ -55,9 +87,12 @@
 
             System.Collections.Generic.List<Contracts.Data.AttachmentItem> contractItems = new System.Collections.Generic.List<Contracts.Data.AttachmentItem>();
 
-            foreach (OblaVo.Bacchus.BusinessObjects.Common.AttachmentItem item in from.AttachmentItems)
+            if (includeItems)
             {
-                contractItems.Add(AttachmentItemTranslator.ObjectToContract(item));
+                foreach (OblaVo.Bacchus.BusinessObjects.Common.AttachmentItem item in from.AttachmentItems)
+                {
+                    contractItems.Add(AttachmentItemTranslator.ObjectToContract(item));
+                }
             }
 
             result.Items = contractItems.ToArray();
